The game tests pin down only a few of the sixteen levels (0, 1, 3, 4 and 15) and only the second helicopter. A broken objective, timer, score, unlock, next-level or restart path on any other level would pass unnoticed. So would a helicopter that shows alongside another or takes the wrong rope. The suite should check every level index for starting alone with its objective, counting down, completing with a score and unlock, failing on time-out, advancing and restarting. It should also check every helicopter for appearing alone with its own rope.

The facts in this class each pick one level and check it closely. LevelStartUsesTheSavedLevelAndHelicopter opens level 3 with vehicle 1 and checks that only Levels[3] is active, that Helicopter1 shows, that Gametime is 90 and that the rope attaches to ropes[1] after 1.1 seconds. StartGameStartsEvenAndOddLevelsAndTheCountdown uses level 0 for the countdown and level 1 for the kinematic flag. EvenLevelLiftsTheLoadAndCompletes is the only place that checks time taken, and only for level 0. NextAdvancesTheLevelAndRestartReplaysIt covers Next from 0 and 15 and Restart from 4. Nothing walks the whole range of Levels or the whole Helicopter array. Every level has its own entry in Levels and Levelobjective, so an off-by-one in either table, or a level object left active, would show up only on a level these facts never open.

I do not want to copy each fact sixteen times. xUnit already offers theories, and the file uses Xunit, so a MemberData source that yields one row per level index gives sixteen separate test cases. Each case is reported on its own, which is more useful than a loop inside one fact that stops at the first bad level. The source has to be a public static property returning IEnumerable<object[]>, which needs System.Collections.Generic. I write it in the file's explicit getter style rather than as an expression body. The literal 16 in the first fact becomes a LevelCount constant, so the theories and the existing check agree on the range.

Several checks need "only this level is active". That line already exists in the first fact as an Enumerable.Range over Levels, so I lift it into a small OnlyLevel helper. The first fact then calls OnlyLevel(3), which asserts exactly the same thing as before.

The per-level start theory opens each level and checks four things: only that level is active, Levelno equals the index, Objectivetext shows Levelobjective[level], and Gametime is positive. It also checks the kinematic flag on odd levels, as the existing fact does for level 1. I cannot hard-code each level's time, since only 60 for level 0 and 90 for level 3 are known. So the theory asserts that the countdown starts above zero rather than inventing values.

The countdown theory avoids hard-coded times the same way. It records Gametime right after Open, sends StartGame and runs 2.1 seconds. It then expects the time left to lie between start − 2.2 and start − 2.0, and Timetext to equal the truncated time left. For level 0 this is the existing case: start 60, about 57.9 left, text "57". For level 3 it would be about 87.9 and "87". It also checks that the body is no longer kinematic after StartGame, that Controls[0] and timeon are on, and that Panels[4] is gone. The existing facts show all of these for levels 0 and 1. An even level was never kinematic in the first place, so the non-kinematic check holds there too.

Completion gets a theory that calls Game.Complete directly, as ReplayingAnEarlierLevelUnlocksNothing already does. Driving each level's rope task through frames would depend on every level's geometry, which these tests do not know. The score per level is unknown beyond 250 for level 0 and 500 for level 1, so the theory parses Scoretext and checks that it is positive. It then checks that TotalScoretext and the saved "Score" equal that number plus the preset 100. For level 0 this gives 250 and 350, matching the existing fact. Time taken is checked as (int)start − (int)Gametime, which is the existing 60 − (int)Gametime rule written for any start. Panels[2] must show and timeScale must be 0.

Unlocking is the one awkward case. Level 0 unlocks 1, and replaying level 0 with 3 already unlocked keeps 3, so completing a fresh level n should save n + 1. Level 15 has no following level, and nothing in the file says what it saves, so the theory asserts the unlock only for indices below LevelCount − 1.

The time-out theory reuses the existing trick of setting Gametime to 0.05 and running 0.1 seconds, now on every level. It expects Panels[3] to show and Panels[0] to be hidden, as the crash case already asserts after Fail. It also checks first that Panels[3] is not showing before the countdown ends, so a level that starts in the failed state cannot pass. The ad check stays only in the original fact, because it is about Fail running once, not about levels.

For Next, the saved level after the command should be level + 1, clamped to LevelCount − 1. That is 1 from level 0 and 15 from level 15, which are exactly the two cases the existing fact checks. For every level but the last, the theory then runs 0.1 seconds, as the existing fact does, and expects Levelno and the single active level to be the next one. For the last level only the saved value is checked, because the file shows nothing about whether Next reloads there.

Restart in the existing fact runs on a freshly opened level 4 and checks only that the controller is new and Levelno is kept. That does not show that anything is actually reset. The theory starts each level, lets a second run off the clock and then restarts. It expects a new controller on the same level, only that level active, and Gametime back at the value recorded right after Open. For level 0, Gametime is about 59 before Restart and 60 after it. A Restart that reused the old countdown would now fail.

Vehicles are not a per-level concern, so they get a fact that loops over Game.Helicopter.Length. That is probably an array, since the tests already index it like one. For each vehicle the fact opens level 3, the odd level where the first fact already shows the rope attaching after 1.1 seconds. It expects HeliSelected to equal the vehicle, only that helicopter to be active, no rope at load and ropes[vehicle] after the wait. It also asserts that more than one vehicle exists, since Helicopter1 is known to be there, so an empty or single-entry array cannot make the loop trivially pass. I leave out helicopter names, because only "Helicopter1" is known.

The skip path in IntroShowsTheStartPanelAfterItsTimeOrOnSkip gets the same checks as the timed path. After Skip, Skipbutton must be hidden and Cameras[0] active, not just Panels[4] shown. This tightens an existing case and loosens nothing.

Every new case begins with Open, which clears PlayerPrefs, so cases cannot leak unlocks or scores into each other. The header comment said the class drives the scene through facts only, so I extend it to mention the per-level theories. No existing assertion is dropped or weakened. The first fact's level check is only moved into the helper, and level 0 and level 3 in the new theories reproduce the values the older facts already expect.

@@ -1,5 +1,6 @@
 /*
- * Drives the game scene through xUnit facts: each test sets the saved level and vehicle in
+ * Drives the game scene through xUnit facts, and through theories run once per level index for the
+ * checks that must hold on every level: each test sets the saved level and vehicle in
  * PlayerPrefs, loads the scene, then sends named button commands through Program.Do and advances
  * time with Program.Run or a single Engine.Frame. Every check reads the live GameController from
  * Program.game, so the helpers re-read it on each access rather than caching it. Open must come
@@ -7,6 +8,7 @@
  * commands act on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,18 @@
     static GameObject Heli { get { return Game.Helicopter[Game.HeliSelected]; } }
     static Transform Load { get { return RopeControllerRealisticNoSpring._instance.whatIsHangingFromTheRope; } }
 
+    // Levels holds this many entries, and the last index has no following level.
+    const int LevelCount = 16;
+
+    /// <summary>
+    /// One row per level index, so that each theory below runs as a separate case on every level
+    /// and not only on the few that the facts pick.
+    /// </summary>
+    public static IEnumerable<object[]> AllLevels
+    {
+        get { return Enumerable.Range(0, LevelCount).Select(i => new object[] { i }); }
+    }
+
     static void Open(int level, int vehicle = 0)
     {
         // Clears scores and unlocks left by an earlier test before the level and vehicle are
@@ -57,12 +71,18 @@
         }
     }
 
+    // Exactly one entry of Levels may be active, and it must be the given one.
+    static void OnlyLevel(int level)
+    {
+        Assert.Equal(new[] { level }, Enumerable.Range(0, LevelCount).Where(i => Game.Levels[i].activeSelf));
+    }
+
     [Fact]
     public void LevelStartUsesTheSavedLevelAndHelicopter()
     {
         Open(3, 1);
-        // Levels holds 16 entries, and only index 3 may be active.
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 16).Where(i => Game.Levels[i].activeSelf));
+        // Only index 3 may be active.
+        OnlyLevel(3);
         Assert.True(Heli.activeSelf && !Game.Helicopter[0].activeSelf && Heli.name == "Helicopter1");
         Assert.Equal(90f, Game.Gametime);
         Assert.Equal(Game.Levelobjective[3], Game.Objectivetext.text);
@@ -70,6 +90,38 @@
         // The rope is not attached at load and is attached after 1.1 seconds.
         Program.Run(1.1f);
         Assert.Same(Game.ropes[1].transform, RopeControllerRealisticNoSpring._instance.whatTheRopeIsConnectedTo);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelStartsAloneWithItsObjective(int level)
+    {
+        Open(level);
+        OnlyLevel(level);
+        Assert.Equal(level, Game.Levelno);
+        Assert.Equal(Game.Levelobjective[level], Game.Objectivetext.text);
+        Assert.True(Game.Gametime > 0f, Game.Gametime.ToString());
+        // On an odd level the helicopter stays kinematic until StartGame.
+        if (level % 2 == 1)
+            Assert.True(Heli.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void EveryVehicleIsShownAloneAndGetsItsOwnRope()
+    {
+        Open(3);
+        int vehicles = Game.Helicopter.Length;
+        Assert.True(vehicles > 1, vehicles.ToString());
+        // Level 3 is odd, so as in the first test the rope is attached 1.1 seconds after load.
+        for (int vehicle = 0; vehicle < vehicles; vehicle++)
+        {
+            Open(3, vehicle);
+            Assert.Equal(vehicle, Game.HeliSelected);
+            Assert.Equal(new[] { vehicle }, Enumerable.Range(0, vehicles).Where(i => Game.Helicopter[i].activeSelf));
+            Assert.Null(RopeControllerRealisticNoSpring._instance.whatTheRopeIsConnectedTo);
+            Program.Run(1.1f);
+            Assert.Same(Game.ropes[vehicle].transform, RopeControllerRealisticNoSpring._instance.whatTheRopeIsConnectedTo);
+        }
     }
 
     [Fact]
@@ -83,7 +135,8 @@
         Assert.True(Game.Panels[4].activeSelf && !Game.Skipbutton.activeSelf && Game.Cameras[0].activeSelf);
         Open(0);
         Do("Skip");
-        Assert.True(Game.Panels[4].activeSelf);
+        // Skipping must leave the same state as waiting out the intro.
+        Assert.True(Game.Panels[4].activeSelf && !Game.Skipbutton.activeSelf && Game.Cameras[0].activeSelf);
     }
 
     [Fact]
@@ -101,6 +154,21 @@
         Do("StartGame");
         Assert.False(Heli.GetComponent<Rigidbody>().isKinematic);
         Assert.True(Game.Controls[0].activeSelf && Game.timeon);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelCountsDownFromItsOwnStart(int level)
+    {
+        Open(level);
+        float start = Game.Gametime;
+        Do("StartGame");
+        Assert.False(Heli.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Game.Controls[0].activeSelf && Game.timeon && !Game.Panels[4].activeSelf);
+        Program.Run(2.1f);
+        Assert.InRange(Game.Gametime, start - 2.2f, start - 2.0f);
+        // The text shows the truncated time left, as "57" for 57.9 on level 0.
+        Assert.Equal(((int)Game.Gametime).ToString(), Game.Timetext.text);
     }
 
     [Fact]
@@ -194,6 +262,29 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Levelunlocked"));
     }
 
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void CompleteScoresAndUnlocksOnEveryLevel(int level)
+    {
+        Open(level);
+        float start = Game.Gametime;
+        Do("StartGame");
+        Program.Run(2.1f);
+        PlayerPrefs.SetInt("Score", 100);
+        Game.Complete();
+        Assert.True(Game.Panels[2].activeSelf && Time.timeScale == 0f);
+        // Every level pays something, and the total is that score added to the preset 100.
+        int score = int.Parse(Game.Scoretext.text);
+        Assert.True(score > 0, Game.Scoretext.text);
+        Assert.Equal((100 + score).ToString(), Game.TotalScoretext.text);
+        Assert.Equal(100 + score, PlayerPrefs.GetInt("Score"));
+        // Time taken is the level's own start minus the time left.
+        Assert.Equal(((int)start - (int)Game.Gametime).ToString(), Game.TimeTakentext.text);
+        // Only a level with a following level has one to unlock.
+        if (level < LevelCount - 1)
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("Levelunlocked"));
+    }
+
     [Fact]
     public void OddLevelCarriesTheLoadUntilItIsReleased()
     {
@@ -272,6 +363,18 @@
         Program.Run(0.1f);
         Console.SetOut(console);
         Assert.DoesNotContain("ad: shown", output.ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void RunningOutOfTimeFailsEveryLevel(int level)
+    {
+        Play(level);
+        Assert.False(Game.Panels[3].activeSelf);
+        // With 0.05 seconds left, a 0.1-second run ends the countdown and fails the level.
+        Game.Gametime = 0.05f;
+        Program.Run(0.1f);
+        Assert.True(Game.Panels[3].activeSelf && !Game.Panels[0].activeSelf);
     }
 
     [Fact]
@@ -294,6 +397,34 @@
         Assert.Equal(4, Game.Levelno);
     }
 
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void NextAndRestartHoldOnEveryLevel(int level)
+    {
+        // Next saves the following level, and keeps the last index on the last level.
+        int next = Math.Min(level + 1, LevelCount - 1);
+        Open(level);
+        Do("Next");
+        Assert.Equal(next, PlayerPrefs.GetInt("Selectedlevel"));
+        if (level < LevelCount - 1)
+        {
+            Program.Run(0.1f);
+            Assert.Equal(next, Game.Levelno);
+            OnlyLevel(next);
+        }
+        Open(level);
+        float start = Game.Gametime;
+        Do("StartGame");
+        Program.Run(1f);
+        GameController before = Game;
+        Do("Restart");
+        // Restart must produce a new controller on the same level with a fresh countdown.
+        Assert.NotSame(before, Game);
+        Assert.Equal(level, Game.Levelno);
+        OnlyLevel(level);
+        Assert.Equal(start, Game.Gametime);
+    }
+
     [Fact]
     public void ArrowTurnsTowardTheLandingZone()
     {
